The settings model describes most of its values twice: each backing field carries its own summary, and the property right below repeats it or says nearly the same. The private state and its starting values are scattered between the public members, and the one-day minimum for the display interval is written out separately from the matching start value. This makes the class long to read and lets the copies drift apart. Each setting should be described once, the stored state should be readable in one place, and nothing should change for bindings or callers.

The class is a plain settings model, yet reading it takes longer than it should. The private fields sit between the public properties, each with a full XML summary, and the property that follows has a summary of its own. For `_matchCase`, `_useRegex` and `_recentQueries` the two summaries are word for word the same. For `_searchQuery`, `_filterShowQuery` and `_filterHideQuery` the field version only puts "Backing store for" in front of what the property says anyway.

Duplicate text like this carries a small but real cost. Whoever refines the meaning of a setting has to find both copies, and the compiler does not notice when only one is updated. The summary on `_toDate` shows how such text goes wrong: it promises a "shared" on-change functionality for `ToDate` and `PrevDays`, while the setter of `PrevDays` passes only its own `_prevDays` to `SetProperty`. Nothing about that field is shared.

There is a smaller repetition in the numbers. `_prevDays` starts at 1, and the setter of `PrevDays` falls back to a second literal 1 when the value is not positive. The comment above that setter states the number a third time. The start value and the lower bound belong together, because a start value below the bound would be a state the setter itself refuses to produce.

I want the stored state in one block ahead of the properties, so I give the fields their own region. That fits the file, which already divides itself with a `Properties` region. Inside it I group the fields by what they serve: the interval, the search and the filters, then the recent queries. A reader then sees every starting value at a glance, and the properties below are left with one summary each.

The summaries on the properties are the ones to keep. They are what other code sees in tooltips, while a summary on a private field only helps someone already reading this class. I leave the wording of the surviving summaries alone, since the aim is to have one description and not to write a new one.

Two pieces of information do deserve a place next to the fields. The remark that `ToDate` and `PrevDays` together define the load interval used by `OnRefreshInterval` concerns both values, so it goes above the pair as an ordinary comment instead of being attached to `_prevDays` alone. The content of the initial recent queries is not explained anywhere at the moment, only called a list, so a short line above that field says what it starts with.

For the lower bound I add a private constant, `MinPrevDays`, and use it both as the initial value of `_prevDays` and in the setter. The conditional expression then becomes `Math.Max(value, MinPrevDays)`, which reads as what it is, a floor. `Math` comes from `System`, which the file needs already for `DateTime`, so no new import is involved. The comment on the setter has to follow, because it should refer to the bound and not repeat the number.

The two forms agree for every integer. Setting `PrevDays` to 0 takes the fallback today and stores 1; with the floor, the larger of 0 and 1 is also 1. Setting it to -3 gives 1 both ways, and setting it to 7 stores 7 both ways. The edge is the value 1 itself: today it passes the `value > 0` test and is stored unchanged, and the floor returns it unchanged as well.

Change notification for that property is not affected either. The number handed to `SetProperty` is the same in every case, and so is the field it is compared with or written to, so whatever `SetProperty` decides about raising an event, it decides on the same inputs. The property name must keep reaching it in the same way, probably through the caller's name, and that holds because the call stays inside the setter of `PrevDays`.

I considered going further and getting rid of the fields entirely, for example by keeping the values in a dictionary keyed by property name. That would shorten the class, but it would box the flags and the date, lose the typed starting values, and require a second way of setting properties beside `SetProperty(ref ...)`. Auto-properties are no option where a setter has to pass its field by reference. Plain fields are the right mechanism here; it is only their arrangement and their comments that are awkward.

Moving field initialisers calls for a look at their order, because C# runs them in textual order. Today `_toDate` is initialised first, then `_prevDays`, then `_recentQueries`, and I keep that sequence. None of them reads another instance field, so even a different order would be harmless, but there is no reason to alter it. The flags and the query strings have no initialiser and still begin as false and null.

The seeding of `_recentQueries` moves as it stands. It takes all of `LogLevel.Items` and appends the same items wrapped in `^` and `$`. If the levels were Info and Error, the list would begin as Info, Error, ^Info$, ^Error$, and it begins in exactly that order afterwards. The order probably matters to whatever displays the suggestions, so I do not touch the expression. `RecentQueries` keeps returning the same collection instance as an `IList<string>`.

No public name, type or accessor changes, so XAML bindings and other classes have nothing to adapt to. The private field names stay too, which is the safe choice in case something reaches them by name, although I think that is unlikely for a model of this sort. The constant is private, so it adds nothing to the surface of the class.

A test for this is small. It should assert that a new instance has `PrevDays` equal to 1, that assigning 0 and -3 both yield 1, and that 1 and 7 are kept as given. A second test can compare `RecentQueries` on a fresh instance with the level list followed by its anchored forms, in order. Both should hold before and after, which is the point: the class ought to be easier to read and otherwise indistinguishable.

@@ -10,17 +10,33 @@
 {
     public class Settings : NotifyPropertyChanged
     {
+        #region Fields
+        /// <summary>
+        /// Smallest allowed number of days in the display interval, also used as the start value
+        /// </summary>
+        private const int MinPrevDays = 1;
+
+        // ToDate and PrevDays together define the load interval used by OnRefreshInterval.
+        private DateTime _toDate = DateTime.Now;
+        private int _prevDays = MinPrevDays;
+
+        // Search
+        private bool _matchCase;
+        private bool _useRegex;
+        private string _searchQuery;
+
+        // Filters
+        private string _filterShowQuery;
+        private string _filterHideQuery;
+
+        // Starts with all log levels as plain text, followed by the same levels as anchored
+        // regular expressions.
+        private readonly ObservableCollection<string> _recentQueries =
+            new ObservableCollection<string>(
+                LogLevel.Items.Concat(from item in LogLevel.Items select "^" + item + "$"));
+        #endregion
+
         #region Properties
-        /// <summary>
-        /// Backing store to provide "shared" on-change functionality for
-        /// 'ToDate' and 'PrevDays' properties
-        /// </summary>
-        private DateTime _toDate = DateTime.Now;
-        /// <summary>
-        /// ToDate and PrevDays together define the load interval used by OnRefreshInterval.
-        /// </summary>
-        private int _prevDays = 1;
-
         /// <summary>
         /// End date of the display interval
         /// </summary>
@@ -38,14 +54,9 @@
         public int PrevDays
         {
             get { return _prevDays; }
-            // Zero or negative values become 1, so the interval always spans at least one day.
-            set { SetProperty(ref _prevDays, value > 0 ? value : 1); }
+            // Smaller values are raised to MinPrevDays, so the interval is never empty.
+            set { SetProperty(ref _prevDays, Math.Max(value, MinPrevDays)); }
         }
-
-        /// <summary>
-        /// Match case flag for search
-        /// </summary>
-        private bool _matchCase;
 
         /// <summary>
         /// Match case flag for search
@@ -59,21 +70,11 @@
         /// <summary>
         /// Use Regex flag for search
         /// </summary>
-        private bool _useRegex;
-
-        /// <summary>
-        /// Use Regex flag for search
-        /// </summary>
         public bool UseRegex
         {
             get { return _useRegex; }
             set { SetProperty(ref _useRegex, value); }
         }
-
-        /// <summary>
-        /// Backing store for search query
-        /// </summary>
-        private string _searchQuery;
 
         /// <summary>
         /// Search query
@@ -85,11 +86,6 @@
         }
 
         /// <summary>
-        /// Backing store for filter show query
-        /// </summary>
-        private string _filterShowQuery;
-
-        /// <summary>
         /// Filter show query
         /// </summary>
         public string FilterShowQuery
@@ -99,11 +95,6 @@
         }
 
         /// <summary>
-        /// Backing store for filter hide query
-        /// </summary>
-        private string _filterHideQuery;
-
-        /// <summary>
         /// Filter hide query
         /// </summary>
         public string FilterHideQuery
@@ -111,13 +102,6 @@
             get { return _filterHideQuery; }
             set { SetProperty(ref _filterHideQuery, value); }
         }
-
-        /// <summary>
-        /// List of all recent queries
-        /// </summary>
-        private readonly ObservableCollection<string> _recentQueries =
-            new ObservableCollection<string>(
-                LogLevel.Items.Concat(from item in LogLevel.Items select "^" + item + "$"));
 
         /// <summary>
         /// List of all recent queries
